When Write config is pressed and one of the numeric or address fields holds something that cannot be converted, such as letters in a port or a CPU frequency above 255, nothing is sent and nothing is shown. The user cannot tell whether the write happened or which value is wrong. The form has many fields spread over several pages, so guessing is slow.

The write should instead stop with a message that names the faulty field and quotes its text. That field should then be brought into view, focused and selected so it can be corrected right away.

Today ParseFormData runs the four section parsers inside one try block. It returns false on any exception, and BtWriteConfig_Click simply returns when it gets false. The doc comment on the click handler even says it: nothing is sent when parsing fails, and no message says why. The conversions that can throw are all in plain sight. They are Convert.ToUInt32 for the magic number and the baudrate, Utils.StringToHex16 for id and code, and Convert.ToByte for the CPU frequency. There are Convert.ToUInt16 calls for the server port and the HTTP port, timeout and polling frequency, and Utils.GetIpUint for the printer IP, the device IP, the gateway and the mask. Any of them can fail on user text, and the user learns nothing.

Take TxtHttpPort containing "8o80". Convert.ToUInt16 throws a FormatException. ParseFormData catches it and returns false, and the handler returns without a message. The button seems to do nothing. TxtFrequency holding "300" behaves the same way with an OverflowException from Convert.ToByte. The form spans several pages, and the machine serial even lives on the system page while belonging to the http section. So the user has no practical way to find the culprit.

What is needed is a way to learn which control failed, not just that something failed. I could wrap each section call in its own try block. That would only give me "something in the HTTP section", which still leaves the user guessing between port, timeout and polling. The useful granularity is the individual text box. So I want each risky conversion to say which box it read and what to call that box in the message.

I will add a small generic helper that takes the TextBox, an Italian label and a parser delegate. It runs the parser on the box's Text and turns any exception into a dedicated private exception that carries the box and a finished message. The message reads like Valore non valido nel campo "Porta HTTP": "8o80". I pass lambdas such as text => Convert.ToUInt16(text) rather than method groups, so that type inference never has to choose among the many Convert overloads. Each call site keeps exactly the same conversion it has now. The only difference is that a failure becomes attributable. The exception type is a nested sealed class, the same way StatusBadgeState is nested, and it lives only inside this window.

ParseFormData gets two out parameters: the message and the offending TextBox, which may be null. It catches the dedicated exception first and copies its message and field. It keeps a general catch for anything else, which reports "Configurazione non valida:" followed by the exception text and no field. That general path should probably never trigger from the string fields, because StringToBytes is called with an explicit length and most likely pads or truncates. But I do not want a surprise there to fall back into silence. ParseFormData is private and only the write handler calls it, so changing its signature touches nothing outside this class.

The write handler shows the message with MessageBox.Show, matching how the file already reports a failed write and a failed OTA. It then brings the field into view. Calling Focus on a text box that sits on an unselected tab does nothing useful, so first I walk up the logical tree with LogicalTreeHelper.GetParent and set IsSelected on every TabItem I meet. That covers nested tab controls as well. If the box is not inside any tab, the loop just finds none and nothing changes. The Focus and SelectAll calls are queued through Dispatcher.BeginInvoke at DispatcherPriority.Input. A tab that has just been selected has not yet loaded its content, and an immediate Focus would most likely be ignored. DispatcherPriority needs the System.Windows.Threading import, which I add.

I considered a lighter approach: validate every field up front before touching protocol.prg, and collect all errors into one list. That would mean duplicating every conversion, once to check and once to store, and the two could drift apart. The file's own header insists that the Set and Parse methods must match field for field, and a third parallel list would be one more thing to keep in step. Wrapping the conversions where they already happen keeps a single source of truth. Reporting the first failure is enough, because the user fixes it and presses write again.

The partial update behaviour stays exactly as the ParseFormData comment describes. If the HTTP port fails, the system and network sections have already overwritten their fields in protocol.prg, and nothing is sent. I keep that sentence and add only what the out parameters mean. I also fix the comment next to the CPU frequency conversion. It says Convert.ToByte throwing makes ParseFormData return false, which stays true, but the consequence is now a named error. I rewrite the click handler's summary, because "no message says why" becomes false. The progress bar reset still happens only after an actual write attempt, as it does today.

Utils.GetIpUint and Utils.StringToHex16 are defined elsewhere. It is probably the case that they throw on malformed input. If one of them instead returns a default for bad text, wrapping it changes nothing for that field, and the behaviour is no worse than now. Wrapping them is still right, because when they do throw, the user gets the field name. I leave the string fields, the check boxes, the combo box and the header rows alone, because those lines contain no conversion that can reject user input.

Edge cases worth thinking through start with an empty numeric box. Convert.ToUInt16 on an empty string throws a FormatException, so the message quotes "" and names the field, which is clear enough. A negative number in a ushort field overflows and is reported the same way. Text with surrounding spaces is accepted by Convert today and still is, since I pass the text unchanged. The device name and other byte fields never reach the helper, so their truncation behaviour is untouched.

Some things stay the same for callers. MainWindow is still created from the discovery window with an optional device, and no public member changes. The stored program format is untouched, because every field receives the same value through the same converter whenever parsing succeeds. A valid form parses exactly as before and proceeds to WriteProgram.

To compare concretely: with TxtHttpPort "8o80", the present lines return silently and nothing is sent. The new lines still send nothing. They show Valore non valido nel campo "Porta HTTP": "8o80", select the tab holding the HTTP settings, and leave the caret in that box with its text highlighted. With TxtFrequency "300", the present lines again return silently. The new lines report the "Frequenza CPU" field with "300" quoted. Because system parsing comes first, nothing in protocol.prg has yet been changed by the later sections.

A test would fill each wrapped box in turn with an invalid value while the rest stay valid. It would check that ParseFormData returns false, that invalidField is that very box, and that the message contains the label and the quoted text. It would also check that a fully valid form returns true with an empty error and a null field, and that the bytes in protocol.prg are identical to what the old parse produced for the same input.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Arduino_COM_Commands.ClsEspProtocol;
 using Microsoft.Win32;
 using static Arduino_COM_Commands.ClsApplication;
@@ -577,10 +578,15 @@
     /// <summary>
     /// Returns false as soon as any section throws, for example on a non-numeric or out-of-range
     /// value. The sections already parsed have by then overwritten their fields in protocol.prg, so
-    /// a failed parse leaves the structure partly updated, though nothing is sent.
-    /// </summary>
-    private bool ParseFormData()
-    {
+    /// a failed parse leaves the structure partly updated, though nothing is sent. On failure error
+    /// holds a message for the user, and invalidField is the text box that could not be converted,
+    /// or null when the failure did not come from a single checked field.
+    /// </summary>
+    private bool ParseFormData(out string error, out TextBox? invalidField)
+    {
+        error = "";
+        invalidField = null;
+
         try
         {
             ParseSystemData();
@@ -588,12 +594,77 @@
             ParseHttpData();
             ParseHeaderData();
         }
-        catch (Exception)
-        {
+        catch (FormFieldException ex)
+        {
+            error = ex.Message;
+            invalidField = ex.Field;
             return false;
         }
+        catch (Exception ex)
+        {
+            error = $"Configurazione non valida: {ex.Message}";
+            return false;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Raised by ParseField when the text of one form field cannot be converted. It carries the
+    /// text box so the write handler can bring it into view, and a message that names the field
+    /// and quotes its text.
+    /// </summary>
+    private sealed class FormFieldException : Exception
+    {
+        public FormFieldException(TextBox field, string label, Exception inner)
+            : base($"Valore non valido nel campo \"{label}\": \"{field.Text}\".", inner)
+        {
+            Field = field;
+        }
+
+        public TextBox Field { get; }
+    }
+
+    /// <summary>
+    /// Runs the parser on the text of one field. Any exception from the parser is wrapped in a
+    /// FormFieldException naming that field, so a failed write can say which value is wrong.
+    /// </summary>
+    private static T ParseField<T>(TextBox field, string label, Func<string, T> parser)
+    {
+        try
+        {
+            return parser(field.Text);
+        }
+        catch (Exception ex)
+        {
+            throw new FormFieldException(field, label, ex);
+        }
+    }
+
+    /// <summary>
+    /// Selects every tab that contains the field, walking up the logical tree, then moves the
+    /// keyboard focus to it with its text selected. The focus is queued on the dispatcher because a
+    /// tab that has just been selected has not yet loaded its content.
+    /// </summary>
+    private void ShowInvalidField(TextBox field)
+    {
+        DependencyObject? current = field;
+
+        while (current != null)
+        {
+            if (current is TabItem tab)
+            {
+                tab.IsSelected = true;
+            }
+
+            current = LogicalTreeHelper.GetParent(current);
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            field.Focus();
+            field.SelectAll();
+        }));
     }
 
     private void ParseSystemData()
@@ -601,11 +672,12 @@
         // The number passed to StringToBytes (32 here, 64 for the HTTP endpoint, 40 for header
         // rows) is the byte length of that field in the device structure.
         protocol.prg.system.device_name = Utils.StringToBytes(TxtDeviceName.Text, 32, true);
-        protocol.prg.system.device_magic = Convert.ToUInt32(TxtMagic.Text);
-        protocol.prg.system.device_id = Utils.StringToHex16(TxtId.Text);
-        protocol.prg.system.device_code = Utils.StringToHex16(TxtCode.Text);
-        // Convert.ToByte throws for values above 255, which makes ParseFormData return false.
-        protocol.prg.system.cpu_frequency = Convert.ToByte(TxtFrequency.Text);
+        protocol.prg.system.device_magic = ParseField(TxtMagic, "Magic", text => Convert.ToUInt32(text));
+        protocol.prg.system.device_id = ParseField(TxtId, "Id", text => Utils.StringToHex16(text));
+        protocol.prg.system.device_code = ParseField(TxtCode, "Codice", text => Utils.StringToHex16(text));
+        // Convert.ToByte throws for values above 255, which makes ParseFormData return false with
+        // an error naming this field.
+        protocol.prg.system.cpu_frequency = ParseField(TxtFrequency, "Frequenza CPU", text => Convert.ToByte(text));
         protocol.prg.http.machine_sn = Utils.StringToBytes(TxtMachineSN.Text, 32, true);
 
         // The system flags are rebuilt from zero, so any bit in the device's value other than the
@@ -622,16 +694,16 @@
         // kept.
         protocol.prg.system.printer_flags = (byte)flags;
 
-        protocol.prg.system.baudrate = Convert.ToUInt32(TxtBaudrate.Text);
-
-        protocol.prg.system.printer_ip = Utils.GetIpUint(TxtPrinterIp.Text);
+        protocol.prg.system.baudrate = ParseField(TxtBaudrate, "Baudrate", text => Convert.ToUInt32(text));
+
+        protocol.prg.system.printer_ip = ParseField(TxtPrinterIp, "IP stampante", text => Utils.GetIpUint(text));
     }
 
     private void ParseNetworkData()
     {
-        protocol.prg.network.ipaddress = Utils.GetIpUint(TxtIp.Text);
-        protocol.prg.network.gateway = Utils.GetIpUint(TxtGateway.Text);
-        protocol.prg.network.mask = Utils.GetIpUint(TxtMask.Text);
+        protocol.prg.network.ipaddress = ParseField(TxtIp, "Indirizzo IP", text => Utils.GetIpUint(text));
+        protocol.prg.network.gateway = ParseField(TxtGateway, "Gateway", text => Utils.GetIpUint(text));
+        protocol.prg.network.mask = ParseField(TxtMask, "Subnet mask", text => Utils.GetIpUint(text));
 
         // As with the system flags, only the DHCP-disable bit comes from the form; every other
         // network flag bit is cleared.
@@ -643,7 +715,7 @@
         protocol.prg.network.password = Utils.StringToBytes(TxtPassword.Text, 32, true);
 
 
-        protocol.prg.network.server_port = Convert.ToUInt16(TxtServerPort.Text);
+        protocol.prg.network.server_port = ParseField(TxtServerPort, "Porta server", text => Convert.ToUInt16(text));
     }
 
     private void ParseHttpData()
@@ -657,9 +729,10 @@
         protocol.prg.http.flags = flagsHttp;
 
         protocol.prg.http.server_endpoint = Utils.StringToBytes(TxtHttpServer.Text, 64, true);
-        protocol.prg.http.server_port = Convert.ToUInt16(TxtHttpPort.Text);
-        protocol.prg.http.server_timeout = Convert.ToUInt16(TxtHttpTimeout.Text);
-        protocol.prg.http.server_polling_frequency = Convert.ToUInt16(TxtHttpPolling.Text);
+        protocol.prg.http.server_port = ParseField(TxtHttpPort, "Porta HTTP", text => Convert.ToUInt16(text));
+        protocol.prg.http.server_timeout = ParseField(TxtHttpTimeout, "Timeout HTTP", text => Convert.ToUInt16(text));
+        protocol.prg.http.server_polling_frequency =
+            ParseField(TxtHttpPolling, "Frequenza polling", text => Convert.ToUInt16(text));
         protocol.prg.http.server_polling_path = Utils.StringToBytes(TxtHttpPollingPath.Text, 32, true);
 
         protocol.prg.http.machine_username = Utils.StringToBytes(TxtHttpUsername.Text, 32, true);
@@ -764,13 +837,21 @@
     }
 
     /// <summary>
-    /// Nothing is sent when parsing fails, and no message says why. A failed write shows a message.
-    /// The progress bar is reset in both cases.
+    /// Nothing is sent when parsing fails; a message names the field that could not be converted,
+    /// and that field is brought into view and focused. A failed write shows a message. After a
+    /// write, successful or not, the progress bar is reset.
     /// </summary>
     private async void BtWriteConfig_Click(object sender, RoutedEventArgs e)
     {
-        if (!ParseFormData())
-        {
+        if (!ParseFormData(out var parseError, out var invalidField))
+        {
+            MessageBox.Show(parseError);
+
+            if (invalidField != null)
+            {
+                ShowInvalidField(invalidField);
+            }
+
             return;
         }
 
